The 1.1.0 conversion rebuilds the messwert and messlimit tables with the same six-step sequence written out twice, and each column list is repeated several times within it. A column forgotten in just one of those copies would lose data or break the conversion, and the real differences between the two tables are hard to see. Make the rebuild sequence exist only once, with each table stating just what is specific to it, and cut the repetitive statement handling around it. Converted databases must come out exactly as they do today, including schema, keys, indexes and row contents.

The conversion changes two tables in a way that needs a full rebuild. For messwert it creates a temporary messwert_backup, copies the rows into it, drops messwert, creates it again with the new structure, copies the rows back and drops the backup. For messlimit it does the same six things in the same order, with messlimit_backup in between. Only the table name, the columns and the final definition differ.

The cost of this shows in the column lists. For messwert the twelve names from pk to pk_messwerttupel appear as a bare list four times: as target and source of the copy into the backup, and again as target and source of the copy back. They also appear with types in the backup definition and in the new table definition, and once more in a schema comment. The eight messlimit columns follow the same pattern.

Those copies have to agree, and nothing enforces it. If rsign were missing from both halves of the copy back, SQLite would accept the statement and every row would end up with a null rsign, because the original table is already gone by then. If it were missing from only one half, the statement would fail on a column count mismatch. The first case is the worse one, because it is silent.

So I want the sequence to live in one private method, RebuildTable, which receives the command, the table name, the column names to carry over, the typed definition of the backup and the definition of the new table. It derives the backup name by appending _backup, which gives the two names in use now. The single column string feeds all four positions, so the two copy statements can no longer drift apart.

I considered going further and having SQLite derive the backup from a create table as select, which would remove the typed backup definition too. I decide against it. The backup's declared types decide how values are coerced on the way through, and deriving them from the source table makes that depend on whatever declarations an older database carries. Passing the definition explicitly keeps the present types, such as real for wert and grenzwert.

I also considered generating the new definition from the backup definition, since both start with the same columns. The new one adds primary key AUTOINCREMENT to pk, and for messwert it also adds pk_messlimit and two foreign key clauses. Assembling that from fragments would hide the one thing a reader of this step most wants to see, so each call spells out its target structure in full.

Below that sits a smaller repetition: assigning CommandText and then calling ExecuteNonQuery. The pairs are sometimes split by comments, which makes it easy to overlook whether a statement is actually run. A second private method, RunStatement, does both. RebuildTable uses it for its six statements, and the plain statements outside the rebuild use it as well: the update that fills pk_messlimit, the two idx11 statements and the creation of idx10.

The text of the permanent create table statements deserves care, because SQLite keeps it in the schema. Today it reads create table messwert, a space, then the parenthesis, and the messlimit statement has the same form. RebuildTable builds exactly that form, so the stored text is unchanged. The backup statements currently disagree on that space: messwert_backup has none and messlimit_backup has one. I use the space for both, which affects only the wording for a temporary table that is dropped a few statements later.

Take a messwert row with pk 7, name R, wert 0.12 and pk_messwerttupel 3, and a messlimit row with pk 4 whose pk_messwert is 7. Under the present lines the messwert row is copied out and back with pk 7, pk_messlimit starts as null, and the update sets it to 4. Under the new lines RebuildTable issues the same copies from its one column string, the row again comes back with pk 7 and a null pk_messlimit, and the update again writes 4.

The messlimit row then goes through its own rebuild. Currently the eight listed columns are saved, the table is recreated without pk_messwert, and the row returns with pk 4. With the shared method, the copy into the backup becomes insert into messlimit_backup with those eight names, selecting the same eight from messlimit, and the copy back mirrors it. The result is still pk 4, so the 4 held in messwert.pk_messlimit still points at the right limit.

Order is what makes this correct, and it stays as it is. The update joins on messlimit.pk_messwert, so it has to run after messwert has its new column and before messlimit loses the old one. I therefore keep the two rebuilds as separate calls with the update and the idx11 work between them, and do not loop over a list of tables. Inside RebuildTable the drop comes only after the backup is filled. If foreign key enforcement is on for the connection, which I would still have to check, dropping a table can trigger cascades, and that is another reason not to move any statement.

Error behaviour needs no new code. Neither method catches anything, so a SQLiteException from any statement leaves them just as it leaves the inline calls now, with one or two extra frames in the stack trace. The table names and definitions are joined into the SQL as text because identifiers cannot be bound as parameters; they come only from literals in this class, and both methods are private and static, so the surface of the converter does not grow.

The comments carry knowledge that must survive. I keep the reasons next to the call they concern: why messwert is recreated at all, that pk is carried over so the join and other foreign keys still match, that pk_messlimit starts as null until the update, and that it cascades on delete. The messlimit call keeps the reason for leaving out pk_messwert and for preserving pk. What merely narrates backup, drop, create and restore moves into the one summary on RebuildTable, and the schema comments go because the column strings say the same.

A useful test would convert a small older database holding a few messwert rows, some with a limit and some without, and compare the outcome with what the present lines produce. It should pin down all twelve copied messwert values and all eight messlimit values, pk_messlimit being set for rows with a limit and null for the others, the stored create statements of both tables, the presence of idx10 and idx11, and the absence of both backup tables. Giving each column a distinct non-null value matters most, because that is what exposes a column dropped or swapped in the shared list.

@@ -51,50 +51,27 @@
                         
                         // Table messwert is altered to contain the foreign key field pk_messlimit
 
-                        // Table messwert: first create a backup from the existing table
-                        command.CommandText = "create temporary table messwert_backup(pk integer, name text, wert real, einheit text, ergebnis integer, bmu_anwendbar integer, uref_zutreffend integer, main integer, si_prae integer, prec integer, rsign integer, pk_messwerttupel integer);";
-                        command.ExecuteNonQuery();
-                        // The backup copies only the columns that exist before 1.1.0; pk is
-                        // carried over so the later join on messlimit.pk_messwert and existing
-                        // foreign keys from other tables still match the same rows.
-                        command.CommandText = "insert into messwert_backup(pk, name, wert, einheit, ergebnis, bmu_anwendbar, uref_zutreffend, main, si_prae, prec, rsign, pk_messwerttupel) select pk, name, wert, einheit, ergebnis, bmu_anwendbar, uref_zutreffend, main, si_prae, prec, rsign, pk_messwerttupel from messwert;";
-                        command.ExecuteNonQuery();
-
-                        // Table messwert: drop table
-                        command.CommandText = "drop table messwert;";
-                        // The table is dropped and recreated because the new foreign key on
-                        // pk_messlimit cannot be added to the existing table in place.
-                        command.ExecuteNonQuery();
-
-                        // Table messwert: create new table with new structure
-                        command.CommandText = "create table messwert (pk integer primary key AUTOINCREMENT, name text, wert real, einheit text, ergebnis integer, bmu_anwendbar integer, uref_zutreffend integer, main integer, si_prae integer, prec integer, rsign integer, pk_messwerttupel integer, pk_messlimit integer, foreign key (pk_messwerttupel) references messwerttupel (pk) on delete cascade on update cascade, foreign key (pk_messlimit) references messlimit (pk) on delete cascade on update cascade);";
-                        // pk_messlimit also cascades on delete, so deleting a limit deletes the
-                        // measured value that refers to it.
-                        command.ExecuteNonQuery();
-
-                        // Table messwert : insert values from EXSTING messwert table into NEW messwert table 
-                        // Schema of messwert
-                        // pk | name | wert | einheit | ergebnis | bmu_anwendbar | uref_zutreffend | main | si_prae | prec | rsign | pk_messwerttupel | pk_messlimit
-                        command.CommandText = "insert into messwert(pk, name, wert, einheit, ergebnis, bmu_anwendbar, uref_zutreffend, main, si_prae, prec, rsign, pk_messwerttupel) select pk, name, wert, einheit, ergebnis, bmu_anwendbar, uref_zutreffend, main, si_prae, prec, rsign, pk_messwerttupel from messwert_backup;";
-                        // pk_messlimit is not in the column list and starts as null in every row;
-                        // the update below fills it.
-                        command.ExecuteNonQuery();
-
-                        // Table messwert: drop backup table
-                        command.CommandText = "drop table messwert_backup;";
-                        command.ExecuteNonQuery();
+                        // The table is recreated because the new foreign key on pk_messlimit cannot be
+                        // added in place. Only the columns that exist before 1.1.0 are copied; pk is
+                        // carried over so the later join on messlimit.pk_messwert and existing foreign
+                        // keys from other tables still match the same rows. pk_messlimit starts as null
+                        // in every row and the update below fills it. It also cascades on delete, so
+                        // deleting a limit deletes the measured value that refers to it.
+                        RebuildTable(
+                            command,
+                            "messwert",
+                            "pk, name, wert, einheit, ergebnis, bmu_anwendbar, uref_zutreffend, main, si_prae, prec, rsign, pk_messwerttupel",
+                            "pk integer, name text, wert real, einheit text, ergebnis integer, bmu_anwendbar integer, uref_zutreffend integer, main integer, si_prae integer, prec integer, rsign integer, pk_messwerttupel integer",
+                            "pk integer primary key AUTOINCREMENT, name text, wert real, einheit text, ergebnis integer, bmu_anwendbar integer, uref_zutreffend integer, main integer, si_prae integer, prec integer, rsign integer, pk_messwerttupel integer, pk_messlimit integer, foreign key (pk_messwerttupel) references messwerttupel (pk) on delete cascade on update cascade, foreign key (pk_messlimit) references messlimit (pk) on delete cascade on update cascade");
 
                         // Table messwert: Add values to foreign key field pk_messlimit
-                        command.CommandText = "update messwert set pk_messlimit = (select pk from messlimit where messlimit.pk_messwert = messwert.pk);";
                         // This must run before messlimit is rebuilt, because the rebuilt messlimit
                         // table no longer has the pk_messwert column this query joins on.
-                        command.ExecuteNonQuery();
+                        RunStatement(command, "update messwert set pk_messlimit = (select pk from messlimit where messlimit.pk_messwert = messwert.pk);");
 
                         // Table messwert: Create new index
-                        command.CommandText = "drop index if exists idx11;";
-                        command.ExecuteNonQuery();
-                        command.CommandText = "create index idx11 on messwert (pk_messlimit);";
-                        command.ExecuteNonQuery();
+                        RunStatement(command, "drop index if exists idx11;");
+                        RunStatement(command, "create index idx11 on messwert (pk_messlimit);");
 
                         // ------------------------------------------------------------------------------------------------
                         // messlimit
@@ -103,33 +80,15 @@
                         // Table messlimit is altered to throw away all foreign key fields to messwert table.
                         // New foreign key was introduced in messwert table, an 1:1 relationship
 
-                        // Table messlimit: first create a backup from the existing table
-                        command.CommandText = "create temporary table messlimit_backup (pk integer, bezeichnung text, bedingung text, grenzwert real, bereich integer, typ integer, si_prae integer, prec integer);";
-                        command.ExecuteNonQuery();
                         // The pk_messwert column is deliberately not copied, because the link now
-                        // lives in messwert.pk_messlimit.
-                        command.CommandText = "insert into messlimit_backup(pk, bezeichnung, bedingung, grenzwert, bereich, typ, si_prae, prec) select pk, bezeichnung, bedingung, grenzwert, bereich, typ, si_prae, prec from messlimit;";
-                        command.ExecuteNonQuery();
-
-                        // Table messlimit: drop table
-                        command.CommandText = "drop table messlimit;";
-                        command.ExecuteNonQuery();
-
-                        // Table messlimit: create new table with new structure
-                        command.CommandText = "create table messlimit (pk integer primary key AUTOINCREMENT, bezeichnung text, bedingung text, grenzwert real, bereich integer, typ integer, si_prae integer, prec integer);";
-                        command.ExecuteNonQuery();
-
-                        // Table messlimit : insert values from EXSTING messlimit table into NEW messlimit table 
-                        // Schema of messlimit
-                        // pk | bezeichnung | bedingung | grenzwert | bereich | typ | si_prae | prec
-                        command.CommandText = "insert into messlimit(pk, bezeichnung, bedingung, grenzwert, bereich, typ, si_prae, prec) select pk, bezeichnung, bedingung, grenzwert, bereich, typ, si_prae, prec from messlimit_backup;";
-                        // Keeping pk unchanged keeps the values already written to
-                        // messwert.pk_messlimit valid.
-                        command.ExecuteNonQuery();
-
-                        // Table messlimit: drop backup table
-                        command.CommandText = "drop table messlimit_backup;";
-                        command.ExecuteNonQuery();
+                        // lives in messwert.pk_messlimit. Keeping pk unchanged keeps the values
+                        // already written there valid.
+                        RebuildTable(
+                            command,
+                            "messlimit",
+                            "pk, bezeichnung, bedingung, grenzwert, bereich, typ, si_prae, prec",
+                            "pk integer, bezeichnung text, bedingung text, grenzwert real, bereich integer, typ integer, si_prae integer, prec integer",
+                            "pk integer primary key AUTOINCREMENT, bezeichnung text, bedingung text, grenzwert real, bereich integer, typ integer, si_prae integer, prec integer");
 
 
                         // ------------------------------------------------------------------------------------------------
@@ -150,8 +109,7 @@
                         // -------------------------------------
                         // bug fix - idx10 was missing somewhere
                         // -------------------------------------
-                        command.CommandText = "create index if not exists idx10 on messwert (pk_messwerttupel);";
-                        command.ExecuteNonQuery();
+                        RunStatement(command, "create index if not exists idx10 on messwert (pk_messwerttupel);");
                     }
                 }
                 catch (SQLiteException)
@@ -165,6 +123,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Recreates a table with a new definition. The given columns are saved to a temporary
+        /// backup table before the drop and copied back afterwards.
+        /// </summary>
+        private static void RebuildTable(SQLiteCommand command, string table, string columns, string backupDefinition, string newDefinition)
+        {
+            string backup = table + "_backup";
+
+            RunStatement(command, "create temporary table " + backup + " (" + backupDefinition + ");");
+            RunStatement(command, "insert into " + backup + "(" + columns + ") select " + columns + " from " + table + ";");
+            RunStatement(command, "drop table " + table + ";");
+            RunStatement(command, "create table " + table + " (" + newDefinition + ");");
+            RunStatement(command, "insert into " + table + "(" + columns + ") select " + columns + " from " + backup + ";");
+            RunStatement(command, "drop table " + backup + ";");
+        }
+
+        private static void RunStatement(SQLiteCommand command, string sql)
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+
         // Define log
         private static readonly ILog log = LogManager.GetLogger(typeof(SecutestDbConverter));
     }
